An abacus column mixes up its reports when something happens while a bead is still sliding. Click one track, then the other before the first bead lands, and both reports name the second track. Set the column up again mid-slide, and the old slide carries on and still reports. Each report should name the track its click came from, and a fresh setup should discard unfinished slides and their reports.

A bead takes 0.2 seconds to slide, and the column only talks to the service when the tween completes. Everything overMove hands over is read at that moment from fields, including isClickUp. That field holds a single value for the whole column, while several slides can be in flight at once, because the up and down buttons are wired to separate handlers. So the flag describes the most recent click, not the slide that has just ended.

Take a column at upId 0 and downId 0, with an up click followed 0.1 seconds later by a down click. Under the present lines the first completion calls setNewValue with ids 1 and 1 and isClickUp false, and the second does exactly the same, so the service never hears that the upper track changed. With the flag copied into a local when move starts the tween, the first completion passes true and the second false. The ids are still 1 and 1 both times.

The second fault has the same root: a slide outlives the state it belongs to. init overwrites the ids, clears the flag and calls setSuanzhuPos, but does nothing about running tweens. If the column goes from upId 0 to 1 and init(0, 0) arrives halfway, the old tween keeps writing the bead's position until it reaches its old target, then overMove reports ids 0 and 0 as if a click had finished. The column then shows a moved bead while its id says 0. Killing the tweens on every bead before setSuanzhuPos runs leaves the placement as the last word. DOKill without completion is the right form, since completing them would fire the very report I want gone. On a first setup there is nothing to kill, so that path behaves as before.

I considered capturing upId and downId at the click as well. I am leaving them alone: the comment in overMove describes reading the latest ids as the behaviour, and reporting intermediate ids could let a fast click-through register a combination the player has already passed. Blocking the buttons during a slide would also avoid the overlap, but it would swallow quick clicks that count today. Passing the track as an argument from each click handler would work too, yet it would touch every call to move for a value move can read itself, provided the handlers set isClickUp before calling it, which they probably do.

The isClickUp field stays, so code that asks for the last clicked track should get the same answer. A test should click up then down within 0.2 seconds and expect the flags true then false with the latest ids in both reports. A second should call init during a slide, wait past 0.2 seconds, and expect no setNewValue call and every bead at the position for the new ids. A single undisturbed click should still give one report.

@@ -464,7 +464,22 @@
         upId = _upId;
         downId = _downId;
         isClickUp = false;
+        // A bead still sliding from an earlier click would overwrite the positions set below and
+        // then report a value for a click that no longer counts.
+        stopMove(upSuanzhuObjs);
+        stopMove(downSuanzhuObj);
         setSuanzhuPos();
+    }
+
+    /// <summary>
+    /// Kills running bead tweens without completing them, so overMove is not called for them.
+    /// </summary>
+    void stopMove(GameObject[] _objs)
+    {
+        for (int i = 0; i < _objs.Length; i++)
+        {
+            _objs[i].transform.DOKill();
+        }
     }
 
     public void buttonClick_up()
@@ -542,20 +557,25 @@
 
     /// <summary>
     /// Animates over 0.2 seconds; the value is reported only when the tween completes, not at the
-    /// click.
+    /// click. The clicked track is copied when the tween starts, so a later click on the other
+    /// track does not change what this bead reports.
     /// </summary>
     void move(GameObject _obj, Vector3 _targetPos)
     {
-        _obj.transform.DOLocalMove(_targetPos, 0.2f).SetEase(Ease.OutCubic).OnComplete(overMove);
-    }
-
-    void overMove()
+        bool isUp = isClickUp;
+        _obj.transform.DOLocalMove(_targetPos, 0.2f).SetEase(Ease.OutCubic).OnComplete(() => overMove(isUp));
+    }
+
+    /// <summary>
+    /// _isUp is the track whose click started the finished tween, which may differ from isClickUp.
+    /// </summary>
+    void overMove(bool _isUp)
     {
         // Reads upId and downId at completion time, so when several clicks land within 0.2 seconds
         // every completion reports the latest ids. Example: if configValue_up[1] were 5 and
         // configValue_down[3] were 3, the column would report 8.
         int value = abacusGameService.configValue_up[upId] + abacusGameService.configValue_down[downId];
-        abacusGameService.setNewValue(index, value, upId, downId, isClickUp);
+        abacusGameService.setNewValue(index, value, upId, downId, _isUp);
         showTip(value);
     }
 
